A plot setting can say whether a physical quantity uses an automatic reference level, but it offers no way to act on that per quantity. Callers must search the list themselves to find a quantity's manual level or switch it to automatic. Once default levels are cleared or changed, the settings object cannot bring them back; only a freshly built one has them.

Let callers look up the manual level of a quantity, switch one quantity to automatic, and restore the defaults in place, for one quantity or for the whole list. Existing calls must behave as they do today.

The class answers one question per physical quantity: GetIsAutoReferenceLevel returns true when no entry in ManualReferenceLevels carries that quantity. Everything a user would do next with that answer is missing. If the result is false, the caller still has to search the public list for the level. If the user wants the quantity to become automatic, the caller needs the level object, because RemoveReferenceLevel takes a ManualReferenceLevel and not a quantity.

The way back is worse. The default levels come from private helpers that append to the list, and AddDefaultReferenceLevels is called in the branch of Get that handles null or empty input. So an instance whose list has been cleared, or whose acceleration level has been changed, cannot return to its defaults. A caller can only build another instance through Get with an empty string and put it in place of the old one. GeneralPlotSettings holds the settings in a settable property, so that is possible, but it replaces every quantity at once and leaves anything that still holds the old object looking at stale levels.

I want the settings object to do this itself, by quantity. That means four operations: find the manual level of a quantity, switch a quantity to automatic, restore the default of one quantity, and restore the whole default list. All of them work on the existing list object, since the public property hands out that list and callers may be holding it.

The lookup comes first because the existing query can rest on it. GetReferenceLevel returns the first entry for the quantity, or null when there is none, and GetIsAutoReferenceLevel becomes a test for that null. The old condition also returns true for a null list. The null-conditional call in the lookup keeps that, so the two methods cannot disagree about what automatic means.

Switching to automatic has to remove every entry for the quantity, not just the first. The list is open to direct changes, so nothing stops it from holding two velocity entries. If SetAutoReferenceLevel removed only one of them, GetIsAutoReferenceLevel would still return false straight after the call. RemoveAll by quantity guarantees the answer is true afterwards, and for a quantity that is already automatic it does nothing.

For the defaults, the append helpers are the wrong shape. Calling AddDefaultReferenceLevels on a list that already has entries would produce duplicates, and the helpers cannot be asked which quantity they serve. I replace them with one static method, CreateDefaultReferenceLevels, that returns the three defaults in the same order: acceleration, displacement, velocity. Both restore operations and Get then draw on that one source. I could instead switch on the quantity and call the matching factory, but that would state the pairing of quantity and default a second time, while each level already carries its PhysicalQuantity.

Restoring a single quantity needs a decision about position, because the order of the list probably matters wherever the levels are displayed. I keep the place of the first existing entry and put the default there; if the quantity has no entry, the default goes to the end. Taking the index before RemoveAll is safe: every entry in front of the first match belongs to another quantity, so none of those is removed and the index still points to the right place.

Take a list of acceleration, displacement and velocity in which the acceleration value has been changed. Today no method on the object brings the default back. With RestoreDefaultReferenceLevel for acceleration, the index is 0, the changed entry goes, and the default is inserted at 0, with displacement and velocity untouched behind it. If displacement has been removed instead, the list is acceleration and velocity, and GetIsAutoReferenceLevel for displacement returns true both before and after my change. Restoring displacement then finds index -1 and appends, giving acceleration, velocity, displacement, and the query returns false.

A quantity outside those three has no default to restore. I return false and leave the list as it is, including any manual level the caller has added for that quantity. Throwing seems too harsh for what is an ordinary question from a settings dialog, and silently removing the level would turn a restore into a switch to automatic. Restoring the whole list is different by intent: it clears everything, including manual levels for other quantities, and fills in the three defaults, so it matches what Get yields for empty input.

One consequence needs care by callers. A restore puts a new level object in the list, so a level fetched earlier is no longer the one stored there. EditReferenceLevel looks its argument up with IndexOf, and unless ManualReferenceLevel defines its own equality, the old object will not be found. Callers should fetch the level again through the lookup. I also rely on the default factories on ManualReferenceLevel returning a new object each time, which is probably so given that they are methods, but it should be checked: a shared instance would carry an edited value back in as the default.

Get keeps its contract. XmlConvertExtension calls it to turn a string into settings, and for null or empty input it still creates a new instance and fills it, now through RestoreDefaultReferenceLevels. Clearing a new, empty list has no effect, so the result is the same three levels in the same order. The new members are all methods, so they add no stored data. The opening comment says that every method other than Get changes the list, which the lookup would contradict, so I reword it.

Tests should pin the order after Get with an empty string, and that restoring the whole list after clearing gives the same quantities in the same list object. For a single quantity, I would cover a replacement at index 0, an append when the entry is missing, and a false result with an unchanged list for a quantity without a default. A list of velocity, displacement, velocity is worth its own case: switching velocity to automatic must leave only displacement, and restoring velocity must leave velocity, displacement.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of manual reference levels, each tied to a physical quantity. A quantity with no
  * entry in the list counts as using an automatic reference level. Get builds an instance from a
- * serialized string, or a default list for null or empty input. The other methods change the list
- * in place.
+ * serialized string, or a default list for null or empty input. GetIsAutoReferenceLevel and
+ * GetReferenceLevel only read the list; the other methods change it in place, including the ones
+ * that switch a quantity to automatic or restore the default levels.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,16 @@
 
             // Example: with the three defaults (acceleration, displacement, velocity), any other
             // quantity returns true, and any of those three returns false.
-            return ManualReferenceLevels == null || ManualReferenceLevels.All(l => l.PhysicalQuantity != physicalQuantity);
+            return GetReferenceLevel(physicalQuantity) == null;
+        }
+
+        /// <summary>
+        /// Returns the first manual level of the quantity, or null if the quantity uses an
+        /// automatic reference level.
+        /// </summary>
+        public ManualReferenceLevel GetReferenceLevel(PhysicalQuantity physicalQuantity)
+        {
+            return ManualReferenceLevels?.FirstOrDefault(l => l.PhysicalQuantity == physicalQuantity);
         }
 
         public void RemoveReferenceLevel(ManualReferenceLevel manualReferenceLevel)
@@ -51,6 +61,13 @@
                 m_manualReferenceLevels.RemoveAt(indexOf);
             }
 
+        }
+
+        public void SetAutoReferenceLevel(PhysicalQuantity physicalQuantity)
+        {
+            // The list may hold several levels of one quantity; the quantity only counts as
+            // automatic once all of them are gone.
+            m_manualReferenceLevels.RemoveAll(l => l.PhysicalQuantity == physicalQuantity);
         }
 
         public void EditReferenceLevel(ManualReferenceLevel manualReferenceLevel, float value)
@@ -69,6 +86,34 @@
             ManualReferenceLevels?.Clear();
         }
 
+        /// <summary>
+        /// Replaces the whole list with the default levels, whatever quantities it holds.
+        /// </summary>
+        public void RestoreDefaultReferenceLevels()
+        {
+            m_manualReferenceLevels.Clear();
+            m_manualReferenceLevels.AddRange(CreateDefaultReferenceLevels());
+        }
+
+        /// <summary>
+        /// Gives one quantity its default manual level and leaves the other quantities alone. The
+        /// default takes the place of the level it replaces, or goes to the end of the list.
+        /// Returns false and changes nothing if the quantity has no default level.
+        /// </summary>
+        public bool RestoreDefaultReferenceLevel(PhysicalQuantity physicalQuantity)
+        {
+            var defaultLevel = CreateDefaultReferenceLevels().FirstOrDefault(l => l.PhysicalQuantity == physicalQuantity);
+            if (defaultLevel == null)
+            {
+                return false;
+            }
+
+            var indexOf = m_manualReferenceLevels.FindIndex(l => l.PhysicalQuantity == physicalQuantity);
+            SetAutoReferenceLevel(physicalQuantity);
+            m_manualReferenceLevels.Insert(indexOf >= 0 ? indexOf : m_manualReferenceLevels.Count, defaultLevel);
+            return true;
+        }
+
         public static ReferenceLevelsSettings Get(string value)
         {
             // Null or empty input yields the three defaults in the order acceleration,
@@ -76,29 +121,21 @@
             if (string.IsNullOrEmpty(value))
             {
                 var settings = new ReferenceLevelsSettings();
-                settings.AddDefaultReferenceLevels();
+                settings.RestoreDefaultReferenceLevels();
                 return settings;
             }
             return SerializationExtension.DeserializeObject<ReferenceLevelsSettings>(value);
         }
 
-        private void AddDisplacementReferenceLevel()
+        private static ManualReferenceLevel[] CreateDefaultReferenceLevels()
         {
-            m_manualReferenceLevels.Add(ManualReferenceLevel.DefaultDisplacement());
-        }
-        private void AddVelocityReferenceLevel()
-        {
-            m_manualReferenceLevels.Add(ManualReferenceLevel.DefaultVelocity());
-        }
-        private void AddAccelerationReferenceLevel()
-        {
-            m_manualReferenceLevels.Add(ManualReferenceLevel.DefaultAcceleration());
-        }
-        private void AddDefaultReferenceLevels() {
-
-            AddAccelerationReferenceLevel();
-            AddDisplacementReferenceLevel();
-            AddVelocityReferenceLevel();
+            // Asked for anew on every call, because EditReferenceLevel changes a level in place.
+            return new ManualReferenceLevel[]
+            {
+                ManualReferenceLevel.DefaultAcceleration(),
+                ManualReferenceLevel.DefaultDisplacement(),
+                ManualReferenceLevel.DefaultVelocity()
+            };
         }
     }
 }
